Parsing an incoming "user moved online" SNAC trusts the length each user-info block reports for itself. If a block reports a length of zero or less, parsing never moves forward and never finishes. If a block claims more bytes than the packet holds, it is accepted anyway. Malformed packets should be rejected with a clear argument error instead of hanging or yielding inconsistent data.

The byte-array constructor starts reading just past the SNAC header, at `index + base.GetByteLength()`. It then loops while `dataIndex < index + count`. Each pass builds a `UserInfo` from the remaining bytes and advances `dataIndex` by that object's `GetByteLength()`. The advance is never checked. That length probably comes from fields in the wire data, such as TLV counts and lengths, so a damaged or hostile packet decides how far the cursor moves. When the reported length is 0, `dataIndex` stays where it is. The loop then builds the same block again and again, the `ArrayList` grows without bound, and the connection thread stalls until memory runs out. A negative length would even move the cursor backwards.

The second weakness is a block that claims more bytes than remain. Say 25 bytes remain after the header and the last block reports 40. Today `dataIndex` jumps 15 bytes past `index + count`, the loop ends, and the block is kept. The SNAC's own `GetByteLength()` then reports more bytes than were received, and `WriteBytes` would write out a block describing data that never arrived. Both cases should fail at parse time with an `ArgumentException` naming `data` and the offset of the bad block. `ArgumentException` comes from `System`, which is already imported. It also matches how the class reports bad input elsewhere: the property setter throws `ArgumentNullException`.

I am moving the loop out of the constructor into a private static helper. It takes the data, the start offset and the end offset, and returns the parsed array. This keeps the constructor to one line and gives the bounds checks a clear home. The loop also improves: it reads each block's length once into a local, checks it, and only then adds the block. The old code added the block first and cast it back out of the list to ask for its length. I am not clamping the length to the remaining bytes. That would silently accept a truncated block, and this is exactly the inconsistency I want to rule out. Truncated input passed to `UserInfo` itself may already throw there; that check stays as it is.

Callers keep the same behaviour for well-formed input. The factory builds the SNAC as `new UserMovedOnlineSnac(data, index, count)`, and for a normal packet the blocks fit end to end and the result is identical. An empty payload, where the header fills `count` exactly, still produces an empty array. The only visible change is the new exception for malformed payloads. Today those hang or yield an oversized SNAC.

Tests should cover four cases. A packet with two valid user blocks must parse to two entries, with `GetByteLength()` equal to `count`. A header-only packet must give zero entries. A packet whose last block claims more bytes than remain must throw `ArgumentException`. The non-advancing case is hard to build if `UserInfo` always counts its fixed fields, but the check must still be there, because an endless loop is too costly a failure to leave to the inner type.

@@ -45,13 +45,7 @@
 		public UserMovedOnlineSnac(byte[] data, int index, int count)
 			: base(data, index, count)
 		{
-			int dataIndex = index + base.GetByteLength();
-			ArrayList newUserInfo = new ArrayList();
-			while(dataIndex < index + count) {
-				newUserInfo.Add(new UserInfo(data, dataIndex, count + index - dataIndex));
-				dataIndex += ((UserInfo)newUserInfo[newUserInfo.Count-1]).GetByteLength();			
-			}
-			userInfo = (UserInfo[])newUserInfo.ToArray(typeof(UserInfo));
+			userInfo = ReadUserInfo(data, index + base.GetByteLength(), index + count);
 		}
 		
 
@@ -92,5 +86,28 @@
 				userInfo = value; 
 			}
 		}
+		
+		/// <summary>
+		/// Reads consecutive user info blocks from <paramref name="data"/>, rejecting
+		/// blocks whose length does not advance or exceeds the remaining bytes.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="dataIndex">Offset of the first user info block.</param>
+		/// <param name="endIndex">Offset just past the last byte of the SNAC.</param>
+		private static UserInfo[] ReadUserInfo(byte[] data, int dataIndex, int endIndex)
+		{
+			ArrayList newUserInfo = new ArrayList();
+			while (dataIndex < endIndex) {
+				UserInfo info = new UserInfo(data, dataIndex, endIndex - dataIndex);
+				int length = info.GetByteLength();
+				if (length <= 0)
+					throw new ArgumentException("User info block at offset " + dataIndex + " has no length.", "data");
+				if (length > endIndex - dataIndex)
+					throw new ArgumentException("User info block at offset " + dataIndex + " runs past the end of the SNAC.", "data");
+				newUserInfo.Add(info);
+				dataIndex += length;
+			}
+			return (UserInfo[])newUserInfo.ToArray(typeof(UserInfo));
+		}
 	}
 }
